The filtered alert panel only reacts properly when it is given a filter that exists. Clearing the filter on an open panel leaves the old expression and the old title in place, so the panel claims a filter it no longer has. If the saved filter cannot be found when a panel is read back, its reference is forgotten and the next save loses it for good. Clearing should bring back the unfiltered view and the ordinary title. A filter that cannot be found should stay in the saved panel, and the title should say it is unavailable and give its ID.

The panel has one path that touches the screen, ProcessFilter, and it bails out when Filter is null, in the same condition that checks whether the client metadata, the alert view control and the panel exist. Those are two different situations. Not being built yet is a reason to wait, whereas having no filter is a state the panel should display. Because they share one early return, assigning null changes m_filter and nothing else.

Take an open panel showing a filter named "Fire doors". Assigning it set CustomFilter to that filter's expression and passed "Fire doors" to UpdatePanelTextAndHeader. If Filter is then set to null, the present code returns at once, so CustomFilter still holds the old expression and the header still reads "Fire doors", while GetPanelText already falls through to the base text. With the new code the null case sets CustomFilter to null and sends the result of GetPanelText to the header, which here is the base text.

The second problem sits in FilterSerialized. Its setter fetches by type and ID and casts with as, so an object that is not there ends as a null Filter, and the getter then answers null. Suppose the saved pair carries ID 42 and the fetch gives nothing. Today the panel comes back with no filter, and writing it out again yields no identifier at all. A filter that is missing only for the moment is therefore lost by an ordinary save. With the new code the getter hands back the same identifier with ID 42, so the saved form survives, in the format it already has.

I keep that identifier in its own field, beside m_filter, instead of building some placeholder DBObjectFilter. A placeholder would make Filter non-null, and the panel factory compares panel.Filter?.GetIdentity() with the identity of the filter it wants to open, so a fake could be taken for a real match. Leaving Filter null keeps that comparison as it is now for an unavailable filter. A direct assignment to Filter has to drop the kept identifier, or a user who clears the panel would find the old reference coming back on the next save.

Both fields must change together, so I route both setters through one private method that takes the filter and the unresolved identifier. Setting Filter first and the identifier afterwards would refresh the header between the two and show the ordinary title for an unavailable filter. The same method decides whether a refresh is needed: a panel that had neither a filter nor a kept identifier, and is given neither, is left alone as it is today. That matters because a null assignment on such a panel should not wipe a CustomFilter that something else may have set.

Not every null from the cast deserves keeping. If the fetch returns an object that is simply not a DBObjectFilter, the reference is wrong, not missing, and holding on to it would show an unavailable filter forever. So I test the fetched object before the cast: nothing fetched keeps the identifier, a wrong type drops it as now. A null identifier or a null Type still clears. If GetObject throws for a missing object instead of returning null, that exception passes through as it does today, so that behaviour has to be checked.

An unavailable filter leaves the panel listing alerts without this filter's expression, which is also what happens now on a fresh panel. I do not want to hide alerts because a filter has vanished, but the user must be told. GetPanelText therefore gets a case between the real filter and the base text: the base text followed by "Filter unavailable (ID 42)" for the example above. It goes through TS.TranslateFS with two arguments, like the call above it. The new phrase probably needs an entry wherever translations are kept.

Timing stays as it was. Before the control and panel exist, ProcessFilter still returns and the state waits in the fields; the title of a panel built later probably comes from GetPanelText, which reads those fields. The one assumption I would confirm is that CustomFilter accepts null as meaning no extra filter. The opening comment also has to mention clearing and the kept identity, since it describes only the successful case.

Tests should pin down four things. Setting a filter and then null on a built panel leaves CustomFilter null and the base title. Reading an identifier that fetches nothing gives a null Filter, the same identifier from FilterSerialized, and a title with its ID. Assigning null or a real filter afterwards forgets that identifier. An identifier that fetches some other kind of object still serialises as null.

@@ -2,7 +2,9 @@
  * Shows alerts narrowed by a saved DBObjectFilter. The filter is written to XML as a type and
  * identity pair and, when read back, fetched again through the client data services. Each
  * assignment of Filter then pushes its expression into the alert view control and renames the
- * panel, but only once client metadata, the control and the panel all exist.
+ * panel, but only once client metadata, the control and the panel all exist. Clearing Filter
+ * undoes both. An identity for which nothing can be fetched is kept, named in the panel text and
+ * written back unchanged.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
     {
         private DBObjectFilter m_filter;
 
+        // The saved identifier of a filter that could not be fetched; null in every other case.
+        private TypedIdentifier m_unresolvedFilter;
+
         public FilteredAlertViewDockPanel()
         {
         }
@@ -28,8 +33,7 @@
             get { return m_filter; }
             set
             {
-                m_filter = value;
-                ProcessFilter();
+                SetFilter(value, null);
             }
         }
 
@@ -38,22 +42,47 @@
         [Browsable(false)]
         public TypedIdentifier FilterSerialized
         {
-            get { return Filter == null ? null : new TypedIdentifier(Filter.GetType(), Filter.GetIdentity()); }
+            get { return Filter == null ? m_unresolvedFilter : new TypedIdentifier(Filter.GetType(), Filter.GetIdentity()); }
             set
             {
                 // A null identifier or type clears the filter, and a fetched object that is not a
-                // DBObjectFilter becomes null through the as cast.
-                if (value == null || value.Type == null) Filter = null;
-                else Filter = ClientContext.ClientSession.DataServices.GetObject(value.Type, value.ID) as DBObjectFilter;
+                // DBObjectFilter becomes null through the as cast. When nothing is fetched at all,
+                // the identifier is kept so that saving the panel again does not lose it.
+                if (value == null || value.Type == null)
+                {
+                    Filter = null;
+                    return;
+                }
+
+                var fetched = ClientContext.ClientSession.DataServices.GetObject(value.Type, value.ID);
+                SetFilter(fetched as DBObjectFilter, fetched == null ? value : null);
             }
+        }
+
+        private void SetFilter(DBObjectFilter filter, TypedIdentifier unresolved)
+        {
+            bool wasEmpty = m_filter == null && m_unresolvedFilter == null;
+            m_filter = filter;
+            m_unresolvedFilter = unresolved;
+
+            // A panel that had no filter and is given none keeps its view and title as they are.
+            if (!wasEmpty || filter != null || unresolved != null)
+                ProcessFilter();
         }
 
         private void ProcessFilter()
         {
-            // Before the panel is built this returns without applying anything, so the filter is
-            // only kept in the field.
-            if (!ClientMetadataHolder.IsInitialized || Filter == null || AlertViewControl == null || Panel == null)
+            // Before the panel is built this returns without applying anything, so the filter or
+            // its unresolved identifier is only kept in the fields.
+            if (!ClientMetadataHolder.IsInitialized || AlertViewControl == null || Panel == null)
                 return;
+
+            if (Filter == null)
+            {
+                AlertViewControl.CustomFilter = null;
+                UpdatePanelTextAndHeader(GetPanelText());
+                return;
+            }
 
             AlertViewControl.CustomFilter = Filter.FilterExpression;
             UpdatePanelTextAndHeader(Filter.Name);
@@ -69,6 +98,9 @@
             if (Filter != null)
                 return TS.TranslateFS("{0}; Showing {1}", Filter.Name, AlertViewControl.FocusedIndex);
 
+            if (m_unresolvedFilter != null)
+                return TS.TranslateFS("{0}; Filter unavailable (ID {1})", base.GetPanelText(), m_unresolvedFilter.ID);
+
             return base.GetPanelText();
         }
     }
